The college music always begins from its first bar, even when the player steps out for a few seconds and comes straight back. At a border such as the matron gate this means the same opening plays over and over and the rest of the track is seldom heard. If the player returns after a short absence, the music should continue from where it was and ease in instead of starting abruptly. A longer absence, or the end of a run, should still give a fresh start. Designers need to tune the allowed absence and the ease-in time in the inspector, and to be able to turn continuing off.

On the way in, the college music gets a plain start() followed by release(), and nothing tells FMOD where on the timeline to begin. On the way out, the music instance is stopped with ALLOWFADEOUT and its position is not read. Since a released instance is freed once it has stopped, each entry has to use a new one, and a new one begins at zero. The place in the track is lost because nobody stores it.

That is fine for a player who leaves for good, but the college borders other areas, and a border is a place where players turn around. Someone who comes in through the gate three times in a minute hears the opening three times. The missing piece is a small memory that outlives the instance: where the music was, and when the player left.

FMOD already exposes both halves of this on the event instance. getTimelinePosition gives the cursor in milliseconds, and setTimelinePosition places it on another instance of the same event. I store the first on the way out and apply the second just before start() on the way in, so the first audible sound is already at the right place. Whether this particular event sounds right when entered mid-track still has to be checked by ear, since that depends on how it is authored.

The obvious alternative is to pause the instance on exit and unpause it on return. I decide against it because it fights with the present lifecycle: the instance is released right after start() and the exit relies on ALLOWFADEOUT for its tail. Pausing would lose that fade, would need a new owner for the release, and would keep a voice alive for an area the player may never revisit. Two numbers and a flag are cheaper and leave the stop call as it is.

The memory needs a limit. Continuing a track after ten minutes elsewhere would feel arbitrary, so musicResumeWindow says how many seconds of absence still count as short, with 60 as the default. I compare against Time.time, which stands still when the time scale is zero, so a game paused that way does not use up the window. The comparison is strict, which makes a window of 0 a clean off switch even for a return within the same frame.

Take a player who leaves with the music at 42000 ms when Time.time is 100. Coming back at 130, today the music starts at 0. With the new behaviour the absence is 30, which is below 60, so the new instance is placed at 42000 before it starts. Coming back at 160 instead, the absence is exactly 60, which is not below 60, so the stored position is dropped and the track starts at the beginning just as it does now.

Starting in the middle of a phrase at full volume would be harsh, which a track's own opening normally avoids. So a continued track rises from silence over musicResumeFadeIn seconds, 1.5 by default. Halfway through, at 0.75 seconds, the volume is 0.5. A first entry, or a late one, never touches the volume, so those sound as they do today. A value of 0 skips the loop and sets full volume at once.

The rise runs in a coroutine that receives the instance as an argument. The part of a coroutine before its first yield runs inside StartCoroutine, so the volume is already 0 when start() follows. It counts unscaled time, so a pause in the middle of the rise does not leave the music stuck at half volume. If the player leaves again during the rise, I stop the coroutine first; otherwise the volume would keep climbing against FMOD's fade-out.

The stop side needs care about repeats. stopEvents can run again when the player is already outside, because more than one trigger can lead to it. A second call would find an instance that is fading or already freed, and it would either move the stored position into the fade tail or wipe it, and it would reset the time of leaving as well. isPlayingSound is set to false just after the music stop, so it is still true only for the stop that matters, and I read the position only under that condition.

Reading the position can also fail or be meaningless. If the track has run out by itself, the released handle is no longer valid and FMOD returns something other than OK. If the player bounces out before the cursor has moved, the position is 0. Both cases clear the stored value, so the next entry starts from the beginning. The second means that a bounce within the first moment of a continued track may lose the place, which I accept as rare and harmless.

The end of a run is different from walking out of the gate. The audio settings code calls onRunStopped and also starts the college through OnStartCollege, so without extra care a new run begun within a minute could open in the middle of the previous run's music. onRunStopped therefore forgets the position after OnStopCollege has done its work. The order matters, because the stop itself may just have stored one. It also covers a run that ends while the player is already outside with a position still waiting.

One effect remains on very fast returns. If the old instance is still fading when the new one starts, the two overlap for a moment with the same music slightly apart. The exit fade and a new start can overlap today too, only with the opening on top. The rise from silence turns this into something close to a crossfade, and cutting the tail with an immediate stop would risk an audible click, so I leave it.

The ambience stays out of this. It is started and released beside the music, but it is probably a bed with no recognisable opening, so continuing it would gain nothing. Nothing changes for callers either: the main staircase logic calls OnStartCollege, as the settings code does, and the public methods keep their names and signatures. The two new public fields carry initial values, so existing scenes pick up 60 and 1.5 without being touched. One thing to check is whether any other script sets the volume on the public music instance, because the rise would override it.

A play mode test should pin down four things by reading the timeline position shortly after entry: a return inside the window lands near the stored position, a return at or past the window begins near 0, a return after onRunStopped begins near 0, and two stops in a row keep the position and time of the first. A fifth check, that the volume reaches 1 after the rise and is never changed on a first entry, covers the fade. Setting a short window in the test keeps it quick.

@@ -5,8 +5,11 @@
  * and the estate stairs call OnStartCollege, and the settlement-side and estate-side ones call
  * OnStopCollege. OnStartCollege starts the events, raises collegeTriggered for the per-object
  * sound players and stops the S_FMOD_FS manager's events. The inner and outer trigger callbacks
- * give a second way to start and stop, based on which volume the player leaves.
+ * give a second way to start and stop, based on which volume the player leaves. When the player
+ * comes back within musicResumeWindow seconds, the music continues from where it was stopped
+ * instead of starting over; the end of a run clears that position.
  */
+using System.Collections;
 using UnityEngine;
 using FMOD.Studio;
 using FMODUnity;
@@ -46,6 +49,20 @@
     public UnityEvent collegeTriggered;
     public UnityEvent collegeStopped;
 
+    //  ----------   MUSIC RESUME  ----------   //
+    [Header("Music Resume")]
+    [Tooltip("Seconds the player can be away and still hear the music continue. 0 always starts from the beginning.")]
+    [Min(0f)]
+    public float musicResumeWindow = 60f;
+    [Tooltip("Seconds a continued track takes to rise to full volume.")]
+    [Min(0f)]
+    public float musicResumeFadeIn = 1.5f;
+    // Timeline position in milliseconds, valid only while hasSavedMusicPosition is true.
+    int savedMusicPosition;
+    float musicLeftTime;
+    bool hasSavedMusicPosition;
+    Coroutine musicFadeIn;
+
     //  ----------   AREA TRANSITIONS / CAMERA TRIGGERS  ----------   //
     [Header("Area Transitions / CameraTriggers")]
     [Header("")]
@@ -149,6 +166,9 @@
             collegeAmbienceInstance.start();
             collegeAmbienceInstance.release();
 
+            // Has to come before start, so the first audible sound is already at the right place.
+            ResumeMusicPosition();
+
             //start music
             collegeMusicInstance.start();
             collegeMusicInstance.release();
@@ -169,6 +189,8 @@
         public void onRunStopped()
     {
         OnStopCollege();
+        // The stop above may just have stored a position, but a new run starts the music afresh.
+        ForgetMusicPosition();
         Debug.Log("S_FMOD_College_AudioManager / onRunStopped");
     }
 
@@ -178,6 +200,13 @@
         collegeAmbienceInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
 
         //stop music
+        // Repeated stop triggers also get here. By then the instance is fading or gone, so only
+        // the first stop may store a position.
+        if (isPlayingSound)
+        {
+            StopMusicFadeIn();
+            RememberMusicPosition();
+        }
         collegeMusicInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
 
         //update misc variables
@@ -219,4 +248,69 @@
         }
         isInOuterTrigger = false;
     }
+
+    /// <summary>
+    /// Stores where the music is and when the player left. Has to run before the instance is
+    /// stopped, because the position cannot be read once FMOD has freed it.
+    /// </summary>
+    void RememberMusicPosition()
+    {
+        FMOD.RESULT result = collegeMusicInstance.getTimelinePosition(out int position);
+        if (result != FMOD.RESULT.OK || position <= 0)
+        {
+            // The track has ended by itself or has not moved yet: there is no place to return to.
+            ForgetMusicPosition();
+            return;
+        }
+
+        savedMusicPosition = position;
+        musicLeftTime = Time.time;
+        hasSavedMusicPosition = true;
+    }
+
+    void ForgetMusicPosition()
+    {
+        hasSavedMusicPosition = false;
+    }
+
+    /// <summary>
+    /// Moves the new music instance to the stored position if the player was away for less than
+    /// musicResumeWindow. The stored position is used up either way.
+    /// </summary>
+    void ResumeMusicPosition()
+    {
+        if (!hasSavedMusicPosition)
+        {
+            return;
+        }
+
+        ForgetMusicPosition();
+        if (Time.time - musicLeftTime < musicResumeWindow)
+        {
+            collegeMusicInstance.setTimelinePosition(savedMusicPosition);
+            musicFadeIn = StartCoroutine(FadeInMusic(collegeMusicInstance));
+        }
+    }
+
+    // Unscaled time lets the fade finish even if the game is paused in the middle of it.
+    IEnumerator FadeInMusic(EventInstance music)
+    {
+        float elapsed = 0f;
+        while (elapsed < musicResumeFadeIn)
+        {
+            music.setVolume(elapsed / musicResumeFadeIn);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        music.setVolume(1f);
+    }
+
+    void StopMusicFadeIn()
+    {
+        if (musicFadeIn != null)
+        {
+            StopCoroutine(musicFadeIn);
+            musicFadeIn = null;
+        }
+    }
 }
